HUD menu toggles can disagree with the screen that is actually open. Moving straight from one menu to another leaves the first menu's toggle as it was, and when that toggle later goes off it closes whichever screen is showing, not just its own. Opening a menu while the game has no player fails partway, with the menu visible but not reported as active. Toggles, visible screen and reported screen should always agree, even during a change. A toggle going off should only close its own menu, and opening a menu without a player should work. Closing everything must behave as it does now.

The HUD keeps three records of which menu is open: the values of the four menu toggles, the enabled state of the four screen objects, and m_activeScreen. ChangeScreen is meant to keep them aligned, and for HUDScreen.None it does so, clearing every toggle and disabling every screen. For the four named screens it is less thorough, and that is where the records drift apart.

Each named case sets its own toggle to true and says nothing about the other three. The Options case, for instance, disables the social, emote and chat screens but never writes to BtnSocial, BtnEmotes or BtnChat. If the toggles belong to a radio group in the scene, the toggle component probably turns the previous one off by itself, but that is scene setup and the method should not depend on it to keep its own state right.

The second half of the problem is in the Pressed handlers. When a toggle's value is not true, each handler calls ChangeScreen(HUDScreen.None) without asking whether its own menu is the one on show. So an off event from a toggle left over from an earlier menu closes whatever the player is looking at now.

Take Social open with BtnSocial.value true, and then a ChangeScreen(HUDScreen.Options) call with independent toggles. Under the present lines BtnOptions.value becomes true, BtnSocial.value stays true, and m_activeScreen ends as Options. The next press on the social button flips it to false, SocialPressed takes its else branch, and the options screen closes. The player asked for Social and gets an empty HUD, and needs another press to reach it.

With the new lines the same switch leaves BtnOptions.value true and BtnSocial.value false. The next press on the social button therefore turns it on, SocialPressed opens Social, and BtnOptions is cleared in turn. If a late off event from BtnSocial arrives while Options is open, it compares Social with Options, finds they differ, and does nothing.

Clearing the other toggles is not safe on its own. Writing false to a toggle can probably raise its change callback at once, which lands in the matching Pressed handler in the middle of ChangeScreen. With the present else branches that would start a nested ChangeScreen(HUDScreen.None) and clear the toggle just being set. The two corrections have to go together: the toggles are synchronised, and an off event only closes the menu it belongs to.

For that comparison to be right during a change, m_activeScreen has to hold the new screen before any toggle is written. Today it is stored last, so a callback raised halfway through would still see the old screen as active and treat its own off event as a genuine request to close. I move the assignment to the top of ChangeScreen. When everything is being closed, the callbacks then see None and return, instead of each running the close path again.

That does mean a reader of m_activeScreen sees the new value slightly earlier, while the screens are still being enabled or disabled. I think that is the better answer for a query made during a change, since the new screen is what the HUD is becoming. Whether anything called from the Enable methods or the chat window reads it, and expects the previous screen, still has to be checked.

I considered adding three more toggle writes to each of the four cases and leaving the switch alone. It would work, but those cases already repeat the same background, chat, joypad and talking calls, and forgetting the other toggles is exactly the slip such repetition invites. Deriving one boolean per screen and writing every toggle and screen from it makes None and the named screens follow the same path. It also makes a half-updated set of toggles hard to write by accident.

The differences between opening and closing still need care. Opening closes the chat window and its toggle, moves the HUD forward, disables the compass joypad and cancels talking; closing moves the HUD back and enables the joypad, and leaves the chat window alone. I keep those as two branches on whether any named screen is shown. A value outside the named screens makes all four booleans false, so it still takes the closing branch as the default case does now, and it is still stored as given.

The missing player is the other way the records split. CancelPlayerTalking calls GetBehaviourState directly on the result of m_game.GetPlayer(), and the HUD can probably be used before a player exists. Calling ChangeScreen(HUDScreen.Options) then turns on the background, the toggle and the options screen, and throws a NullReferenceException at the last step. Starting from None, m_activeScreen stays None with the options menu on screen, because the assignment after the switch is never reached.

With no player there is no conversation to end, so returning early from CancelPlayerTalking is the natural outcome. The same call then finishes normally, with m_activeScreen equal to Options. Moving the assignment alone would fix the reported value but still let the exception escape into the toggle callback, so the check is needed as well. Whether the options and chat button setup also copes with no player is a separate matter that still has to be checked.

Existing callers keep what they rely on. The zone and player code calls ChangeScreen(HUDScreen.None) to close everything, and that still clears all toggles, disables all screens and re-enables the joypad. The signature does not change, and neither do the names of the Pressed handlers, which matters because they are probably wired up by name in the scene. The comments on OptionsPressed and EmotesPressed say that an off value closes all screens, so they have to change with the behaviour.

A test should open Social and then Options, and check that only BtnOptions is on, only the options screen is enabled and the active screen is Options. It should then send an off event for Social and expect Options to stay open, and one for Options and expect None. A second case should open each menu with no player and expect no exception and a matching active screen. A last one should confirm that a talking player is still stopped, and that passing None leaves the chat window untouched. Running these with the toggles both grouped and independent would cover the two likely scene setups.

@@ -486,7 +486,7 @@
 
         /// <summary>
         /// Toggle callback: a value of true opens the options screen after resetting the joypad and
-        /// refreshing buttons, and false closes all screens.
+        /// refreshing buttons, and false closes the options screen if it is still the open one.
         /// </summary>
         public void OptionsPressed()
         {
@@ -505,7 +505,7 @@
             }
             else
             {
-                ChangeScreen(HUDScreen.None);
+                CloseScreenIfActive(HUDScreen.Options);
             }
         }
 
@@ -516,7 +516,7 @@
 
         /// <summary>
         /// Same pattern as OptionsPressed: reset the joypad and refresh buttons before opening, or
-        /// close all screens when the toggle turns off.
+        /// close the emotes screen, if it is still the open one, when the toggle turns off.
         /// </summary>
         public void EmotesPressed()
         {
@@ -528,7 +528,7 @@
             }
             else
             {
-                ChangeScreen(HUDScreen.None);
+                CloseScreenIfActive(HUDScreen.Emotes);
             }
         }
         public void SocialPressed()
@@ -541,7 +541,7 @@
             }
             else
             {
-                ChangeScreen(HUDScreen.None);
+                CloseScreenIfActive(HUDScreen.Social);
             }
         }
 
@@ -555,7 +555,7 @@
             }
             else
             {
-                ChangeScreen(HUDScreen.None);
+                CloseScreenIfActive(HUDScreen.Chat);
             }
 
         }
@@ -593,87 +593,62 @@
 
 
         /// <summary>
+        /// Closes the given screen when its toggle turns off. An off event from a toggle whose
+        /// screen is no longer the open one is out of date and is ignored.
+        /// </summary>
+        private void CloseScreenIfActive(HUDScreen screen)
+        {
+            if (m_activeScreen == screen)
+            {
+                ChangeScreen(HUDScreen.None);
+            }
+        }
+
+        /// <summary>
         /// Keeps at most one HUD screen open. Every named screen shows the options background,
-        /// turns on its own toggle, enables only its own screen, closes the chat window and chat
-        /// toggle, moves the HUD to z = -1, disables the compass joypad and stops the player
-        /// talking. None, or any other value, hides the background, clears every toggle and screen,
-        /// moves the HUD back to z = 0 and re-enables the compass joypad, but leaves the chat
-        /// window as it is.
+        /// turns on its own toggle and clears the other three, enables only its own screen, closes
+        /// the chat window and chat toggle, moves the HUD to z = -1, disables the compass joypad
+        /// and stops the player talking. None, or any other value, hides the background, clears
+        /// every toggle and screen, moves the HUD back to z = 0 and re-enables the compass joypad,
+        /// but leaves the chat window as it is.
         /// </summary>
         internal void ChangeScreen(HUDScreen newScreen)
         {
-
-            switch (newScreen)
-            {
-                case HUDScreen.Options:
-                    m_optionsBackground.SetActive(true);
-                    BtnOptions.value = true;
-                    optionsScreen.Enable(true);
-                    socialScreen.Enable(false);
-                    emoteScreen.Enable(false);
-                    chatScreen.Enable(false);
-                    m_SwitchHud.m_playerToPlayerConversation.showChatWindow(false);
-                    m_SwitchHud.MBtnChatToggle.value = false;
-                    moveHudForward(true);
-                    m_compass.JoypadEnabled(false);
-                    CancelPlayerTalking();
-                    break;
-                case HUDScreen.Social:
-                    m_optionsBackground.SetActive(true);
-                    BtnSocial.value = true;
-                    optionsScreen.Enable(false);
-                    socialScreen.Enable(true);
-                    chatScreen.Enable(false);
-                    emoteScreen.Enable(false);
-                    m_SwitchHud.m_playerToPlayerConversation.showChatWindow(false);
-                    m_SwitchHud.MBtnChatToggle.value = false;
-                    moveHudForward(true);
-                    m_compass.JoypadEnabled(false);
-                    CancelPlayerTalking();
-                    break;
-                case HUDScreen.Chat:
-                    m_optionsBackground.SetActive(true);
-                    BtnChat.value = true;
-                    optionsScreen.Enable(false);
-                    socialScreen.Enable(false);
-                    chatScreen.Enable(true);
-                    emoteScreen.Enable(false);
-                    m_SwitchHud.m_playerToPlayerConversation.showChatWindow(false);
-                    m_SwitchHud.MBtnChatToggle.value = false;
-                    moveHudForward(true);
-                    m_compass.JoypadEnabled(false);
-                    CancelPlayerTalking();
-                    break;
-                case HUDScreen.Emotes:
-                    m_optionsBackground.SetActive(true);
-                    BtnEmotes.value = true;
-                    optionsScreen.Enable(false);
-                    socialScreen.Enable(false);
-                    chatScreen.Enable(false);
-                    emoteScreen.Enable(true);
-                    m_SwitchHud.m_playerToPlayerConversation.showChatWindow(false);
-                    m_SwitchHud.MBtnChatToggle.value = false;
-                    moveHudForward(true);
-                    m_compass.JoypadEnabled(false);
-                    CancelPlayerTalking();
-                    break;
-                default:
-                    m_optionsBackground.SetActive(false);
-                    BtnOptions.value = false;
-                    BtnSocial.value = false;
-                    BtnChat.value = false;
-                    BtnEmotes.value = false;
-                    optionsScreen.Enable(false);
-                    socialScreen.Enable(false);
-                    chatScreen.Enable(false);
-                    emoteScreen.Enable(false);
-                    moveHudForward(false);
-                    m_compass.JoypadEnabled(true);
-                    break;
-            }
-
-            // Stored after the switch, so getActiveHudScreen reports the screen just applied.
+            // Stored before any toggle is written, so a toggle callback raised from here already
+            // sees the new screen and cannot close it by mistake.
             m_activeScreen = newScreen;
+
+            bool showOptions = newScreen == HUDScreen.Options;
+            bool showSocial = newScreen == HUDScreen.Social;
+            bool showChat = newScreen == HUDScreen.Chat;
+            bool showEmotes = newScreen == HUDScreen.Emotes;
+            bool anyShown = showOptions || showSocial || showChat || showEmotes;
+
+            m_optionsBackground.SetActive(anyShown);
+
+            BtnOptions.value = showOptions;
+            BtnSocial.value = showSocial;
+            BtnChat.value = showChat;
+            BtnEmotes.value = showEmotes;
+
+            optionsScreen.Enable(showOptions);
+            socialScreen.Enable(showSocial);
+            chatScreen.Enable(showChat);
+            emoteScreen.Enable(showEmotes);
+
+            if (anyShown)
+            {
+                m_SwitchHud.m_playerToPlayerConversation.showChatWindow(false);
+                m_SwitchHud.MBtnChatToggle.value = false;
+                moveHudForward(true);
+                m_compass.JoypadEnabled(false);
+                CancelPlayerTalking();
+            }
+            else
+            {
+                moveHudForward(false);
+                m_compass.JoypadEnabled(true);
+            }
         }
 
         /// <summary>
@@ -682,6 +657,12 @@
         /// </summary>
         private void CancelPlayerTalking()
         {
+            // A menu can be opened before the game has a player; there is no conversation to end.
+            if (m_game.GetPlayer() == null)
+            {
+                return;
+            }
+
             if (m_game.GetPlayer().GetBehaviourState() == CHARACTER_BEHAVIOUR_STATE.CHARACTER_BEHAVIOUR_STATE_TALKING )
             {
                 m_game.GetPlayer().StopTalking();
